The login dialog copes badly when logging on goes wrong. If the logon call throws, for instance because the server cannot be reached, nothing in the OK handler deals with it, so the user never gets the dialog's own failure message or a way to retry from it. We want such a failure reported in the dialog, with the usual failure text, the server address and the actual cause, and the dialog left open with its entries intact. A plain refusal should keep its present message, but afterwards put the user on the entry to correct.

The OK handler makes one call, LogonPS2007, and then reads Authenticated from the same object to decide between showing sLoginFailedMsg and closing the form. That covers exactly two outcomes: the object says yes, or the object says no. A third is possible with anything that takes a server URL, namely that the call never finishes and throws instead. There is no try around it, so the exception leaves btnOK_Click and ends up wherever the application handles unhandled UI exceptions.

The cause is that the handler treats "not authenticated" as the only kind of failure. The comment above the call even says that success is read from the property and not from a return value, which is right, but it leaves the exception path unmentioned. Whether LogonPS2007 catches some network errors internally still has to be checked; probably not all of them. Guarding the call costs little either way, because the catch block simply never runs if nothing is thrown.

Take a call that throws an exception with the message "Unable to connect to the remote server" and an inner exception saying "Connection refused". Under the present lines, neither the Authenticated check nor the message box is reached, and the dialog says nothing itself. Under the new lines, a message box appears with the localized failure text, a blank line, the configured CollaborateURL, and then the two messages on separate lines, outermost first. The dialog is still open behind it.

I do not want to fall through to the Authenticated check after an exception. If the object was authenticated by an earlier logon, the property could probably still hold true, and the dialog would close as though the new attempt had worked. So the catch block reports the error and returns, and the property is only consulted when the call has actually completed. That keeps the meaning of the existing check intact instead of stretching it over a case it cannot judge.

I catch Exception rather than a list of specific types. The call sits behind the project object, and I would be guessing which of the web, protocol or wrapper exceptions it lets through; a missed type would bring back today's behaviour. The price is that a programming error inside the call is reported as a failed logon too. Because the real messages are displayed, such an error is not hidden, only presented in the dialog. The try block holds that one call, so nothing that happens while the form closes is swallowed.

For the wording I reuse sLoginFailedMsg as the first line. A dedicated text such as "server not reachable" would need a new key in the shared dictionary for every language, and a key that is missing there could stop the dialog from opening at all. It would also claim more than I know, since not every exception means an unreachable server. The URL and the exception messages need no translation from us, and together they tell an administrator where to look. Showing the address is useful because a mistyped setting is one likely reason for the call to break.

The exception messages need some care. Wrapper exceptions often carry a vague outer message with the useful one further in, so taking only the top message can lose the cause, while taking only the innermost can lose the context. I walk the InnerException chain and join the messages with line breaks. A message that is null, empty or already contained in the collected text is skipped, so a wrapper that repeats its inner message does not print it twice. StringBuilder does the joining, which is why System.Text is imported.

The refusal case keeps its text, caption, button and absence of an icon. The exception case uses the error icon, so the two can be told apart at a glance: one means the logon was turned down, the other that the attempt itself broke. That seems enough of a distinction without adding a second localized string.

What is missing after a refusal is guidance on where to go next. At present the message box closes and the handler ends, so focus stays wherever it was, which is the OK button if the user clicked it. With a user name "planner" and a wrong password, the new lines put focus into txtPassword with its content selected, so typing replaces it straight away. With a name that is empty or only spaces, focus goes to txtUserName instead. The values themselves are left alone, as the existing comment promises.

The unchecked state of chkEnter needs its own branch. The CheckedChanged handler disables both text boxes then, and a disabled control cannot take focus, so aiming at the password would do nothing. The one thing the user can change in that state is the checkbox, so focus goes there. After an exception I deliberately leave focus where it is: the entries are not known to be wrong, and pressing OK again once the server is back is the likely next step.

For the rest of the program little changes. The central check creates this form with the parameterless constructor, and that stays as it is, as does closing through Close once Authenticated is true. The one difference from outside is that an exception from the logon call no longer escapes the click handler. If some outer handler depends on seeing it, that has to be checked, but a dialog that remains open for a retry is the better owner of this error.

A test should pin down that a throwing logon leaves the dialog open with its typed values and shows a text containing the failure message, the URL and both nested messages, even when Authenticated was already true beforehand. It should also cover a repeated inner message appearing only once, and the focus target after a refusal in each of the three states: entry switched off, name blank, and name filled in. A successful logon must still close the form without any message.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed login dialog that takes a user name and password, passes them to the collaboration
  * project object's 2007 logon call, and stays open until that object reports it is authenticated.
+ * A refused logon shows only the localized failure text and moves the focus to the entry to
+ * correct. A logon call that throws adds the server URL and the exception messages to that text.
  * The constructor lays out the controls, then loads the localized texts, then sets the checkbox
  * from the Windows-user setting. That order matters: SetItems can change the checkbox, which runs
  * chkEnter_CheckedChanged, and that handler needs the placeholder message SetLanguage has already
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Velvario.HPV7.Mpp;
@@ -31,7 +34,8 @@
         /// </summary>
         private string sUserMsg;
         /// <summary>
-        /// Localized text shown when the logon call leaves the project object unauthenticated.
+        /// Localized text shown when the logon call leaves the project object unauthenticated. It is
+        /// also the first line of the message shown when the logon call throws.
         /// </summary>
         private string sLoginFailedMsg;
 
@@ -186,12 +190,23 @@
             // The Windows-user flag and server URL come from the application settings. Success is
             // read afterwards from the same object's Authenticated property, not from a return
             // value.
-            Global.app.AppSettings.CollaborateMPP.LogonPS2007(Global.app.AppSettings.CollaborateWindowsUser, Global.app.AppSettings.CollaborateURL, userName, password);
+            try
+            {
+                Global.app.AppSettings.CollaborateMPP.LogonPS2007(Global.app.AppSettings.CollaborateWindowsUser, Global.app.AppSettings.CollaborateURL, userName, password);
+            }
+            catch (Exception ex)
+            {
+                // The attempt broke off, so Authenticated may still hold the result of an earlier
+                // logon and is not read. The dialog stays open for a retry.
+                ShowLogonError(ex);
+                return;
+            }
 
             if (!Global.app.AppSettings.CollaborateMPP.Authenticated)
             {
                 // On failure the dialog stays open with the typed values, so the user can retry.
                 MessageBox.Show(this, sLoginFailedMsg, Global.app.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.None);
+                FocusRefusedEntry();
             }
             else
             {
@@ -216,6 +231,27 @@
                 // The box stays checked, so the handler never runs here and both text boxes remain
                 // editable.
                 chkEnter.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the control to correct after a refused logon.
+        /// </summary>
+        private void FocusRefusedEntry()
+        {
+            if (!chkEnter.Checked)
+            {
+                // Both text boxes are disabled, so switching entry on is all the user can change.
+                chkEnter.Focus();
+            }
+            else if (txtUserName.Text.Trim().Length == 0)
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
 
@@ -245,5 +281,43 @@
                 txtUserName.BackColor = System.Drawing.SystemColors.Window;
             }
         }
+
+        /// <summary>
+        /// Reports a logon call that threw: the failure text, the server URL and the cause.
+        /// </summary>
+        private void ShowLogonError(Exception error)
+        {
+            string message = sLoginFailedMsg + Environment.NewLine + Environment.NewLine
+                + Global.app.AppSettings.CollaborateURL + Environment.NewLine
+                + GetErrorDetails(error);
+
+            MessageBox.Show(this, message, Global.app.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. Empty messages and those already contained in the text are left out.
+        /// </summary>
+        private static string GetErrorDetails(Exception error)
+        {
+            StringBuilder details = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || details.ToString().IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(message);
+            }
+
+            return details.ToString();
+        }
     }
 }
